The PvP class popup gives every class button the same size, so a player who reopens it cannot tell which class is already in effect. Let the caller say which class is current by passing its ID as an int under "SelectClass" in the data given to Initialize, the same key the popup uses for its answer. That class's button should then stand out by being drawn larger than the rest. Callers that pass no such value, or no data at all, should get the popup exactly as it looks today, and tapping any button should still return its ID.

The popup is one-directional at the moment. Initialize hands its data to the base window and then calls LoadClassButtons with nothing, so whatever the caller knows about the present choice never reaches the code that creates the buttons. Inside the loop each button gets the same fixed scale of 0.8 on all three axes, whatever its ID. The result is a picker that can report a choice but cannot show one.

That matters because the popup's whole job is choosing one class among several. Someone who picked class 3 earlier and opens the window again sees a uniform set of buttons and has to remember the earlier choice. The caller most likely still holds that ID, since ClassSelect put it in the return data under "SelectClass". What is missing is a way to give it back and a visible effect when it arrives.

For the input I reuse the "SelectClass" key. The value means the same thing in both directions, a class ID, so a caller can pass back what it received without learning a second name. The cost is that a caller already sending that key for some other reason would now see one button enlarged, but an int under that name which is not the selected class seems unlikely. Because the string now matters in two places, I keep it in one constant, and ClassSelect writes its answer through that constant with the text unchanged.

For the visual mark I stay with scale, because it is a piece of appearance the loop already sets on each button. Tinting the button is tempting, but UIButton manages colours for its own hover and pressed states, so a tint would probably be overwritten. Disabling the current button would make it look different too, yet it would also stop the player from confirming the same class, and that takes away something that works today. Scale touches neither the colours nor the click handling.

The sizes are 0.8 for an ordinary button, exactly the present figure, and 1.0 for the current one, a quarter larger. I prefer enlarging the current button to shrinking the others, since the ordinary buttons then look identical whether or not a current class is supplied. I leave both numbers as constants and do not expose them in the inspector; nothing here suggests that different prefabs need different values, and the existing 0.8 is hard-coded as well.

Reading the value has to be forgiving, because the key is optional and the dictionary itself may be null. A null dictionary, a missing key, a null value and a value that is not a boxed int all come out as "no current class". I represent that with a nullable int, not a reserved number such as 0 or -1, because I have no basis here for claiming that any particular ID is never used. The nullable comparison does the rest: an ID never equals null, so every button falls back to the ordinary size. One consequence deserves care: a long under the key is ignored silently, so a caller holding IDs in another type must convert first.

Take the class IDs 1, 3 and 5 with data holding "SelectClass" set to 3. Under the present lines all three buttons are created at 0.8 and the 3 is never looked at. Under the new ones the buttons for 1 and 5 are at 0.8 and the button for 3 is at 1.0. With the same IDs and null data, both versions give 0.8 three times. If the caller passes 7, which has no button, nothing matches and all three again stay at 0.8, which seems right for a stale ID.

The current class travels as an argument from Initialize to LoadClassButtons and is not stored in a field. It is needed only while the buttons are being made, and an argument cannot carry a stale value into a later Initialize call. The scale is set straight after the button is created, so any layout done once the loop has finished should already work with the larger size. How the bigger button sits beside its neighbours still has to be checked in the editor with the real prefab. The header comment also needs a sentence on the new input, because it is where a caller would look for the popup's contract.

A test should pin down the scale of each button for a matching ID, for an ID without a button, for a missing key, for null data and for a value of the wrong type; only the first should produce a button at 1.0. It should also tap the enlarged button and an ordinary one and confirm that each returns its own ID under "SelectClass".

@@ -3,6 +3,9 @@
  * the caller. Initialize creates the buttons, and each button's click delegate calls ClassSelect
  * with that button's ID. ClassSelect plays a sound, stores the ID under "SelectClass" in the
  * return data and closes the window.
+ *
+ * The caller may pass the class ID that is already selected as an int under "SelectClass" in the
+ * data given to Initialize. The button of that class is then drawn larger than the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,24 @@
 
 	#endregion
 
+	#region Constants
+
+	// Key of the class ID in both directions: the class already selected in the data given to
+	// Initialize (optional), and the tapped class in the return data.
+	private const string SelectClassKey = "SelectClass";
+
+	// Scale of an ordinary class button.
+	private const float ButtonScale = 0.8f;
+
+	// Scale of the button whose class is already selected, so that it stands out.
+	private const float CurrentButtonScale = 1.0f;
+
+	#endregion
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
-		LoadClassButtons();
+		LoadClassButtons(GetCurrentClass(data));
 	}
 
 	public override void Hide()
@@ -32,10 +49,33 @@
 	public void ClassSelect(int Class)
 	{
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
-		AddToReturnData("SelectClass", Class);
+		AddToReturnData(SelectClassKey, Class);
 		base.Hide();
 	}
-	private void LoadClassButtons()
+
+	// Returns the class ID the caller marked as already selected, or null when there is none.
+	private int? GetCurrentClass(Dictionary<string, object> data)
+	{
+		object value;
+
+		if (data == null || !data.TryGetValue(SelectClassKey, out value))
+		{
+			return null;
+		}
+
+		// Anything other than a boxed int counts as no selection.
+		return value as int?;
+	}
+
+	private Vector3 GetButtonScale(int id, int? currentClass)
+	{
+		// Without a current class the comparison is false for every ID, so all buttons keep the
+		// ordinary size.
+		float scale = (id == currentClass) ? CurrentButtonScale : ButtonScale;
+		return new Vector3(scale, scale, scale);
+	}
+
+	private void LoadClassButtons(int? currentClass)
 	{
 		int[] classList = PvPSystem.Instance.ClassList;
 
@@ -50,7 +90,7 @@
 		foreach (var id in classList)
 		{
 			GameObject button = NGUITools.AddChild(TableView, ListPartClassSort);
-			button.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+			button.transform.localScale = GetButtonScale(id, currentClass);
 			button.GetComponent<UIButton>().ButtonValue = id;
 			List<global::EventDelegate> callback = new List<global::EventDelegate>();
 			EventDelegate ClassSelectDelegate = new EventDelegate();
